Starting a threaded enumeration always pauses a fixed 100 ms before each task, so the caller of Start waits longer with every thread. Let subclasses choose that pause, including none, while existing subclasses keep today's timing. Short jobs shouldn't spend most of their time starting up.

The loop in Start calls Thread.Sleep(100) on every pass, ahead of launching that pass's task. The sleep runs on the caller's thread, so the cost grows with _threadsCount, and it applies before the first task too. A subclass can choose how many threads it wants but has no say over the pause. That is reasonable when each item is slow to handle and a gentle ramp-up helps, but wasteful when the whole enumeration would finish in less time than the launch takes.

I want the pause to be a construction-time value next to threadsCount, since the two together decide how long the launch lasts. Removing the sleep outright, or skipping it only for the first task, would change timing for every existing subclass, and some handlers probably benefit from the spacing. So the two-argument constructor stays and passes on a default of 100, while a three-argument one takes the delay. A settable property would also work, but it could change halfway through the loop, and a readonly field matches how the thread count is already held.

With 4 threads, Start today sleeps 4 times 100 ms, at least 400 ms in all. Through the existing constructor that stays the same. Passing 0 makes each call Thread.Sleep(0), which at most yields the time slice, so the launch has no deliberate wait. Passing 25 gives at least 100 ms for the same 4 threads. Negative values need refusing: Thread.Sleep(-1) means wait forever, so Start would hang before launching anything. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made.

The comment above the sleep states the 100 ms as fixed, so it has to describe the chosen delay instead. A test should pin down that the old constructor still takes at least 100 ms per thread, that a delay of 0 still launches every task, and that -1 is rejected at construction. One caution: a long delay makes it likelier that an early task finishes before the next is launched, so large values deserve care.

@@ -13,14 +13,30 @@
 {
     public abstract class EnumerationWorkerThreaded<T> : EnumerationWorker<T>
     {
+        private const int DefaultStartDelay = 100;
+
         private readonly int _threadsCount;
+        private readonly int _startDelay;
 
         private List<Task> _tasks;
 
-        protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount) : base(enumerator)
+        protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount)
+            : this(enumerator, threadsCount, DefaultStartDelay)
         {
+        }
+
+        /// <summary>
+        /// startDelay is the pause in milliseconds before each task is started; 0 means no pause.
+        /// </summary>
+        protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount, int startDelay) : base(enumerator)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (startDelay < 0)
+                throw new ArgumentOutOfRangeException("startDelay");
+
             _tasks = new List<Task>();
             _threadsCount = threadsCount;
+            _startDelay = startDelay;
         }
 
         /// <summary>
@@ -36,9 +52,9 @@
 
             for (var i = 0; i < _threadsCount; i++)
             {
-                // Tasks start 100 ms apart, so Start takes at least threadsCount × 100 ms; with 4
-                // threads that is 400 ms before OnStarted.
-                Thread.Sleep(100);
+                // Tasks start _startDelay ms apart, so Start takes at least threadsCount × _startDelay
+                // ms; with 4 threads and the default delay that is 400 ms before OnStarted.
+                Thread.Sleep(_startDelay);
 
                 // The worker task itself is listed, as OnTaskCompleted receives it and removes it.
                 lock (_tasks)
